When a called service rejects a request with a SOAP fault, callers of WebServiceRequest only learn the generic HTTP failure text, such as a 500 status line. The reason the service gives in the fault is lost, both in ErrorMessage and in the debug log, so form authors cannot tell a bad parameter from a broken server. Both call methods should report the fault's own text in ErrorMessage when the error reply carries one, and log the complete fault. Failures without a readable fault must keep today's ErrorMessage.

Both call methods post an envelope with HttpWebRequest and read the reply through GetResponse. That call throws a WebException for an HTTP error status, and the existing comment beside it says as much: the failure goes to the general catch. The general catch logs ex.Message and returns it as ErrorMessage. Nothing on that path looks at what the server actually sent back with the status, so the body of the error reply is dropped.

That matters because an error status is the normal way for a SOAP service to deliver a fault. SOAP 1.1 over HTTP asks for status 500 with the fault in the body. The most useful sentence in the whole exchange, the one where the service explains its refusal, therefore arrives on exactly the path that ignores the body. What survives is the framework's description of the status code, which is the same for every fault.

There is already a catch for SoapException, and it looks as though it covers this case by logging s.Detail. I don't think it ever does here. SoapException is raised by the generated SOAP client proxies, while this code speaks plain HTTP, where the failure surfaces as a WebException. I leave that catch in place, since helpers called inside the try might conceivably raise one, but it cannot be where faults are handled.

Take a service that answers status 500 with a Fault whose faultstring is "Customer 42 is unknown". Under the present lines ErrorMessage becomes something like "The remote server returned an error: (500) Internal Server Error.", and the log holds the same sentence. With the new handling ErrorMessage is "Customer 42 is unknown", and the log line keeps the HTTP message followed by the complete Fault element, including any detail the service puts there.

Now take a proxy that answers 502 with an HTML page. Today the caller gets the framework's 502 message, and that remains the best available answer, because there is no fault to quote. The page either fails to parse as XML or has a root that is not Envelope, so no fault is found and GetFailureMessage returns ex.Message. ErrorMessage is unchanged for that case; only the log line gains an empty fault section at its end.

I want a dedicated WebException catch ahead of the general one in each method. Testing the exception type inside the general catch would work as well, but a separate clause reads more clearly and leaves the general path alone for everything else, such as a malformed address or a reply that cannot be converted. The order is forced anyway: the compiler rejects a WebException clause placed after one for Exception.

The interpretation itself belongs in private static helpers shared by both methods. The two methods differ in their result type, not in how a failed exchange should be read, and writing the parsing twice would let the JSON and the list variants drift apart. Merging the two request paths completely is tempting too, but it is a different job with a wider risk, and it does nothing for the person staring at a bare 500.

For locating the fault I use the namespace of the envelope root rather than a fixed constant. In both SOAP versions Body and Fault live in the same namespace as Envelope, so one lookup serves both. The text differs: version 1.1 has an unqualified faultstring, while 1.2 nests Text inside Reason in the envelope namespace. A fault in 1.2 can repeat Text in several languages; I take the first, which is enough for a message.

I parse the error body through an XmlReader with default settings instead of handing the string to XDocument.Parse. A SOAP message may not contain a document type declaration, and the default reader refuses one with an XmlException. That suits this path well, because an XHTML error page with a doctype is then rejected at once as not being SOAP, and the fallback applies without any attempt to process its declarations.

Several failures have no reply at all: an unresolved host, a refused connection, a time-out. WebException.Response is null there, so ReadErrorBody returns an empty string and the caller sees the exception message as before. An exception thrown while writing to the request stream can also be a WebException and reaches the same clause; it usually has no response either and ends in the same fallback.

The subtle part is that this work runs inside a catch block. An exception raised there is not picked up by the sibling catch clauses, so it would escape the method and break the rule that failures come back in ErrorMessage. Reading the body can fail if the connection drops halfway, so that step catches everything, logs it and returns an empty string. Parsing catches XmlException, which is what truncated or malformed text produces.

A fault can also be present but mute, with a missing or blank faultstring. Returning an empty ErrorMessage would be the worst outcome, because the success path uses an empty ErrorMessage and a caller could take the failure for a success. GetFaultText trims the value, and when nothing remains GetFailureMessage falls back to ex.Message. The fault element is still logged in that case, since its code or detail may be the only clue.

For callers the visible difference is the content of ErrorMessage in the fault case, plus a longer log line. DataServices.asmx.cs returns the results of CallWebService and CallWebServiceJson directly, so the better text reaches its clients with no change there. Code that compares ErrorMessage with a particular HTTP sentence would notice, though that seems unlikely. I deliberately leave a fault sent with a success status alone, as that would alter results that callers receive as data today.

Tests should run both methods against a small local listener. The cases worth pinning are a 1.1 fault with status 500, a 1.2 fault with Reason and Text, a fault with a blank faultstring, an HTML body with an error status, and a port where nobody listens. The first two expect the service's text, and the other three expect exactly the message of the WebException. In every case the call must return rather than throw, with ErrorMessage not empty.

@@ -4,7 +4,8 @@
  * XML. Both public call methods on WebServiceRequest follow the same path: take the call's
  * ready-made XML or build an envelope from its method name, namespace and parameters, prune empty
  * elements, choose credentials, add headers, post the body and read the reply. Failures are caught
- * and returned in ErrorMessage rather than thrown. AssemblyDefinition parses Name and Filename
+ * and returned in ErrorMessage rather than thrown; when an HTTP error reply carries a SOAP fault,
+ * ErrorMessage holds the text of that fault. AssemblyDefinition parses Name and Filename
  * from an element, writes them back in Serialize, and can pick the first unused default name.
  */
 namespace BELRELIO.PowerWebForms
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Returns the raw response XML converted by JsonToXMLHelper.XmlStringToJSON; on any caught
-        /// failure only ErrorMessage is filled and Result is left unset.
+        /// failure only ErrorMessage is filled and Result is left unset. A SOAP fault sent with an
+        /// HTTP error status is reported by its own text.
         /// </summary>
         public JsonSerializedResult CallWebServiceJson()
         {
@@ -166,8 +168,8 @@
                 requestWriter.Close();
 
                 // The reply is decoded as UTF-8 whatever charset the server declares; an HTTP
-                // error status makes GetResponse throw, and that is reported through the general
-                // catch.
+                // error status makes GetResponse throw a WebException, and its catch below looks
+                // for a SOAP fault in the body of the error reply.
                 StreamReader responseReader = new StreamReader(webRequest.GetResponse().GetResponseStream(), Encoding.UTF8);
                 string resultString = responseReader.ReadToEnd();
 
@@ -186,6 +188,15 @@
                 }
                 Utils.Debug("WebServiceRequest::CallWebServiceJson Error Calling web service: " + s.Message + " . Detail: " + detail);
                 return new JsonSerializedResult() { ErrorMessage = s.Message };
+            }
+            catch (WebException w)
+            {
+                // Services send their faults with an HTTP error status, so the reason for the
+                // failure is in the reply body; the complete fault is only logged.
+                string faultXml;
+                string message = GetFailureMessage(w, out faultXml);
+                Utils.Debug("WebServiceRequest::CallWebServiceJson Error Calling web service: " + w.Message + " . Fault: " + faultXml);
+                return new JsonSerializedResult() { ErrorMessage = message };
             }
             catch (Exception ex)
             {
@@ -300,12 +311,102 @@
                 Utils.Debug("WebServiceRequest::CallWebService Error Calling web service: " + s.Message + " . Detail: " + detail);
                 return new ListItemCollectionResult() { ErrorMessage = s.Message };
             }
+            catch (WebException w)
+            {
+                string faultXml;
+                string message = GetFailureMessage(w, out faultXml);
+                Utils.Debug("WebServiceRequest::CallWebService Error Calling web service: " + w.Message + " . Fault: " + faultXml);
+                return new ListItemCollectionResult() { ErrorMessage = message };
+            }
             catch (Exception ex)
             {
                 Utils.Debug("WebServiceRequest::CallWebService Error Calling web service: " + ex.Message);
                 return new ListItemCollectionResult() { ErrorMessage = ex.Message };
             }
 
+        }
+        /// <summary>
+        /// Chooses the ErrorMessage for a failed HTTP exchange: the text of the SOAP fault in the
+        /// reply if there is one, otherwise the message of the exception. faultXml receives the
+        /// complete fault element, or an empty string when no fault was found.
+        /// </summary>
+        private static string GetFailureMessage(WebException ex, out string faultXml)
+        {
+            faultXml = "";
+            XElement fault = FindSoapFault(ReadErrorBody(ex));
+            if (fault == null)
+                return ex.Message;
+
+            faultXml = fault.ToString();
+            string text = GetFaultText(fault);
+            // An empty ErrorMessage would look like success, so a fault without text falls back.
+            return text.Length > 0 ? text : ex.Message;
+        }
+        /// <summary>
+        /// Reads the body sent with an HTTP error status; failures without any reply, such as a
+        /// refused connection or a time-out, give an empty string.
+        /// </summary>
+        private static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+                return "";
+            try
+            {
+                using (StreamReader errorReader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return errorReader.ReadToEnd();
+                }
+            }
+            catch (Exception readError)
+            {
+                // This runs inside a catch block of the call methods, where a new exception would
+                // escape to their caller.
+                Utils.Debug("WebServiceRequest::ReadErrorBody Error reading error reply: " + readError.Message);
+                return "";
+            }
+        }
+        /// <summary>
+        /// Returns the Fault element of a SOAP reply, or null when the text is not a SOAP envelope
+        /// or holds no fault.
+        /// </summary>
+        private static XElement FindSoapFault(string reply)
+        {
+            XElement envelope;
+            try
+            {
+                // The default reader settings refuse a document type, which SOAP does not allow
+                // but HTML error pages often have.
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new StringReader(reply)))
+                {
+                    envelope = XDocument.Load(reader).Root;
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+            if (envelope.Name.LocalName != "Envelope")
+                return null;
+            // Body and Fault share the namespace of the envelope in SOAP 1.1 and in SOAP 1.2.
+            XNamespace soap = envelope.Name.Namespace;
+            XElement body = envelope.Element(soap + "Body");
+            return body == null ? null : body.Element(soap + "Fault");
+        }
+        /// <summary>
+        /// Reads faultstring (SOAP 1.1) or the first Reason/Text (SOAP 1.2), trimmed; empty when
+        /// the fault has neither.
+        /// </summary>
+        private static string GetFaultText(XElement fault)
+        {
+            XElement text = fault.Element("faultstring");
+            if (text == null)
+            {
+                XNamespace soap = fault.Name.Namespace;
+                XElement reason = fault.Element(soap + "Reason");
+                if (reason != null)
+                    text = reason.Element(soap + "Text");
+            }
+            return text == null ? "" : text.Value.Trim();
         }
         /// <summary>
         /// Walks the tree depth first and removes leaf elements that have no attributes and no
